Removing a cell from the selection through UI Automation gives unpredictable results. The cells that remain are ordered by hash code and only the first and last of them become the corners of the new range. The cell that was removed can therefore stay selected, and cells that should remain can be dropped. Asking to remove a cell that is not selected can also change the selection. Removal should always leave the cell out, keep as large a rectangle of the old selection as possible, and do nothing for an unselected cell. Adding cells must work as it does today.

The display holds one selected range, and that range is a rectangle. UI Automation lets a client add or remove single cells, so `AddToSelection` and `RemoveFromSelection` both have to turn a set of cells back into a rectangle. `AddToSelection` does this by geometry: it takes the smallest and largest row and column and passes them on as corners. `RemoveFromSelection` does not, and that difference is the cause of the problem.

Today `RemoveFromSelection` copies the selected range into a `HashSet`, removes `mLocation`, orders what is left by `GetHashCode()` and passes the array to `SetSelection`. As the comment there says, `SetSelection` uses only the first and last entries as range corners. A hash code is not a position on the sheet. Which two cells end up at the ends of the array depends on how the location computes its hash, and nothing in this method makes those two cells meaningful corners.

Even a well-behaved hash does not help. Suppose the hash happens to follow row order and then column order, and the selection covers rows 1 to 2 and columns 1 to 2. Removing (1, 2) leaves (1, 1), (2, 1) and (2, 2). The first is (1, 1) and the last is (2, 2), so the new range is the whole old selection, including the cell the client has just asked to remove. `IsSelected` then still answers true for it. With the same ordering, removing (2, 2) leaves (2, 1) as the last entry, so the selection shrinks to column 1.

There is a second gap in the same method. It never asks whether the cell is selected. If it is not, the `Remove` call on the set does nothing, but the remaining cells are still ordered by hash and handed over as a new selection. If the ends of that order are not opposite corners of the old range, a request that should have no effect shrinks the selection. Checking `IsSelected` first closes this gap.

A rectangle with one cell taken out is usually not a rectangle, so some other cells have to go too. The useful question is which rectangle loses the least. Any rectangle inside the old selection that avoids the cell must lie entirely above its row, below its row, left of its column or right of its column. The largest candidates are therefore the full-width parts above and below and the full-height parts to the left and right. Comparing four cell counts is enough to find the best one.

I considered reusing the approach of `AddToSelection` and taking the bounds of the remaining cells. That is deterministic, but it only works when the cell was the only one in its row or column of the selection. In the two by two example, the bounds of the three remaining cells are again the full two by two block. Throwing an exception whenever the remaining cells are not a rectangle would be the other option, but it would refuse requests that are accepted today, so I prefer to shrink the selection.

Ties are common in small selections, so their order must be fixed. I check the part above first, then left, then below, then right, and I replace the current choice only when a later part is strictly larger. When the part above or the part to the left is not empty, it still contains the top-left cell of the old selection. Preferring those two on a tie keeps the start of the selection in place where possible, which is also where the range begins.

With the new code, removing (1, 2) from the two by two selection gives an empty part above, column 1 with two cells on the left, row 2 with two cells below, and an empty part on the right. Left comes before below, so the corners are (1, 1) and (2, 1), and (1, 2) is really gone. For a selection of rows 1 to 5 and columns 1 to 3, removing (4, 2) compares nine cells above, five on the left, three below and five on the right. The result is rows 1 to 3 across all three columns.

A part can be empty because the cell sits on an edge of the selection. The arithmetic then gives a last row or column that lies before the first one. `CellCount` has to treat that as zero and not multiply the raw widths, because otherwise an inverted range could produce a misleading number. When the selection consists only of the cell itself, all four parts are empty, and `RemoveFromSelection` returns without touching the selection. The present code does the same when its array has length zero, so that case does not change.

Both methods need the same starting point, so I put it in one helper, `GetCoveringBlock`. It starts from this cell and widens the bounds over every cell of `SelectedRange`. For adding, that is the bounding rectangle the present code computes. For removing, the cell is already known to be part of the selection, so the same block is simply the selection itself. The set and its copies are no longer needed, because widening bounds over a duplicate cell changes nothing.

The results of `AddToSelection` stay the same. With rows 1 to 2 and columns 1 to 2 selected, adding (4, 0) still gives the corners (1, 0) and (4, 2). With nothing selected, the block is the single cell, and two identical corners are passed, just as the current minimum and maximum calls do for a set of one. The corners still take their sheet from `mLocation`, now in `SelectBlock`, which both methods use.

I keep `SetSelection` with its array parameter. It is protected, and a derived cell provider for grid controls exists that calls `Select()`, which goes through `SetSelection` with a one-element array. Changing that signature would gain nothing here and could break a subclass that uses it. The rectangle logic goes into a small private struct, `CellBlock`, which holds only rows and columns, so no other class can come to depend on it.

What a client will notice is limited to removal. An unselected cell leaves the selection alone, a selected cell is always outside the new range, and the remaining range may be smaller than the old selection minus one cell. That last point follows from the display having a single rectangular range, and I state it in the doc comment of `RemoveFromSelection`, so that nobody mistakes it for an error. I also mention the rule in the comment at the top of the file, because that comment already describes how selection requests are reduced.

Tests should pin down the two by two case for each of its four cells, asserting both the exact corners and that `IsSelected` is false afterwards. A removal from the middle of a single row should keep the left part on a tie, and an off-centre cell in a taller block should keep the larger side. Removing the only selected cell and removing an unselected cell should both leave `SelectedRange` as it was. One case for `AddToSelection` with a cell outside the selection should guard the bounding behaviour.

@@ -3,7 +3,8 @@
  * the grid-item, selection-item and invoke patterns. Its siblings are the neighbouring cells of
  * the same row, limited to the display's visible columns and obtained from the row provider. Every
  * selection request is reduced by SetSelection to one rectangular range, which then becomes the
- * display's selected range and sets its current cell. The static properties describe an empty
+ * display's selected range and sets its current cell. Removing a cell keeps the largest rectangle
+ * of the selection that leaves the cell out. The static properties describe an empty
  * cell; GridControlFragmentProvider derives from this class and replaces several of them.
  */
 using System;
@@ -197,50 +198,60 @@
         /// </summary>
         public void AddToSelection()
         {
-            // Copying into a set drops duplicates, so adding a cell that is already selected
-            // cannot change the corners.
-            HashSet<SolmetorCellLocation> selection = new HashSet<SolmetorCellLocation>(this.Display.SelectedRange);
-            selection.Add(mLocation);
-
-            // The smallest and largest row and column become the range corners; cells between them
-            // are selected whether or not they were in the set.
-            SolmetorCellLocation[] locations =
-            {
-                new SolmetorCellLocation(mLocation.Sheet, selection.Min(l => l.Row), selection.Min(l => l.Column)),
-                new SolmetorCellLocation(mLocation.Sheet, selection.Max(l => l.Row), selection.Max(l => l.Column))
-            };
-
-            // For a selection covering rows 1–2 and columns 1–2, adding the cell at row 4, column
-            // 0 gives the corners (1, 0) and (4, 2).
-            this.SetSelection(locations);
+            // The covering block already includes this cell; the cells between its corners are
+            // selected whether or not they were selected before. For a selection covering rows
+            // 1–2 and columns 1–2, adding the cell at row 4, column 0 gives the corners (1, 0)
+            // and (4, 2).
+            this.SelectBlock(this.GetCoveringBlock());
         }
         public bool IsSelected
         {
             // True when the display's selected range contains this location.
             get { return this.Display.SelectedRange.Contains(mLocation); }
         }
+        /// <summary>
+        /// Takes this cell out of the current selection. The display holds only one rectangular
+        /// range, so the selection shrinks to the largest rectangle of it that does not contain
+        /// the cell, and other cells may be deselected as well.
+        /// </summary>
         public void RemoveFromSelection()
         {
-            // Removing may leave an empty array; the selection is then left as it is.
-            HashSet<SolmetorCellLocation> selection = new HashSet<SolmetorCellLocation>(this.Display.SelectedRange);
-            selection.Remove(mLocation);
-
-            // The remaining cells are ordered by hash code, and SetSelection then uses only the
-            // first and last of them as range corners.
-            SolmetorCellLocation[] locations =
-                selection.OrderBy(l => l.GetHashCode()).ToArray();
-
-            if (locations.Length == 0)
+            // A cell outside the selection has nothing to remove.
+            if (!this.IsSelected)
             {
                 return;
             }
 
-            this.SetSelection(locations);
+            // This cell is part of the selection, so the covering block is the selection itself.
+            CellBlock remaining = this.GetCoveringBlock().Exclude(mLocation);
+
+            // Nothing remains when this is the only selected cell; the selection is then left as
+            // it is.
+            if (remaining.IsEmpty)
+            {
+                return;
+            }
+
+            this.SelectBlock(remaining);
         }
         public void Select()
         {
             // Replaces the whole selection with a one-cell range at this location.
             this.SetSelection(new SolmetorCellLocation[] { mLocation });
+        }
+        /// <summary>
+        /// Returns the smallest block that covers both the current selection and this cell.
+        /// </summary>
+        private CellBlock GetCoveringBlock()
+        {
+            // Starting from this cell gives a one-cell block when nothing is selected.
+            CellBlock block = new CellBlock(mLocation.Row, mLocation.Column, mLocation.Row, mLocation.Column);
+            foreach (SolmetorCellLocation cell in this.Display.SelectedRange)
+            {
+                block = block.Include(cell);
+            }
+
+            return block;
         }
         protected void SetSelection(SolmetorCellLocation[] locations)
         {
@@ -267,6 +278,19 @@
                 this.Display.SelectedRange = selection;
             }
         }
+        /// <summary>
+        /// Selects a block that is not empty, on the sheet of this cell.
+        /// </summary>
+        private void SelectBlock(CellBlock block)
+        {
+            SolmetorCellLocation[] corners =
+            {
+                new SolmetorCellLocation(mLocation.Sheet, block.Top, block.Left),
+                new SolmetorCellLocation(mLocation.Sheet, block.Bottom, block.Right)
+            };
+
+            this.SetSelection(corners);
+        }
         public IRawElementProviderSimple SelectionContainer
         {
             get { return mRoot; }
@@ -282,5 +306,104 @@
         {
         }
         #endregion
+
+        #region Selection block
+        /// <summary>
+        /// A rectangle of cells given by its first and last row and column, all inclusive. It holds
+        /// no sheet; SelectBlock supplies the sheet when it builds the corners.
+        /// </summary>
+        private struct CellBlock
+        {
+            private readonly int mTop;
+            private readonly int mLeft;
+            private readonly int mBottom;
+            private readonly int mRight;
+
+            public CellBlock(int top, int left, int bottom, int right)
+            {
+                mTop = top;
+                mLeft = left;
+                mBottom = bottom;
+                mRight = right;
+            }
+
+            public int Top
+            {
+                get { return mTop; }
+            }
+            public int Left
+            {
+                get { return mLeft; }
+            }
+            public int Bottom
+            {
+                get { return mBottom; }
+            }
+            public int Right
+            {
+                get { return mRight; }
+            }
+            public bool IsEmpty
+            {
+                // Exclude produces a last row or column before the first one when the cell lies on
+                // an edge of the block.
+                get { return mBottom < mTop || mRight < mLeft; }
+            }
+            public int CellCount
+            {
+                get
+                {
+                    if (this.IsEmpty)
+                    {
+                        return 0;
+                    }
+
+                    return (mBottom - mTop + 1) * (mRight - mLeft + 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns this block, widened as far as needed to contain the cell.
+            /// </summary>
+            public CellBlock Include(SolmetorCellLocation cell)
+            {
+                return new CellBlock(
+                    Math.Min(mTop, cell.Row),
+                    Math.Min(mLeft, cell.Column),
+                    Math.Max(mBottom, cell.Row),
+                    Math.Max(mRight, cell.Column));
+            }
+
+            /// <summary>
+            /// Returns the largest part of this block that does not contain the given cell of it,
+            /// or an empty block when the cell is all there is.
+            /// </summary>
+            public CellBlock Exclude(SolmetorCellLocation cell)
+            {
+                // Every rectangle that avoids the cell lies within one of these four parts. The
+                // parts above and to the left come first because they keep the top-left cell.
+                CellBlock[] parts =
+                {
+                    new CellBlock(mTop, mLeft, cell.Row - 1, mRight),
+                    new CellBlock(mTop, mLeft, mBottom, cell.Column - 1),
+                    new CellBlock(cell.Row + 1, mLeft, mBottom, mRight),
+                    new CellBlock(mTop, cell.Column + 1, mBottom, mRight)
+                };
+
+                // Only a strictly larger part replaces an earlier one, so the order above decides
+                // between parts of equal size.
+                CellBlock largest = parts[0];
+                foreach (CellBlock part in parts)
+                {
+                    if (part.CellCount > largest.CellCount)
+                    {
+                        largest = part;
+                    }
+                }
+
+                return largest;
+            }
+        }
+        #endregion
     }
 }
